When the menu UI fades in after its intro, every image and text ends up fully opaque and every button ends up clickable, whatever the scene set up for them. A panel meant to be 30% opaque turns solid, an invisible hit area appears, and a button saved as disabled comes alive. Each element should fade in only as far as the alpha it has in the scene, and buttons that start disabled should stay disabled. Keep the current fade speed, the 0.8 ceiling for lines and the exemption for images tagged with DontFadeColorTAG.

The menu script hides its child UI at the start and brings it back with a fade. Hiding is destructive: the elements are made transparent and the buttons non-interactive, and nothing keeps the values that were there before. By the time LerpColors runs, the script no longer knows what the scene looked like, so it can only push everything in the same direction.

That shows in the fade itself. For images and texts, LerpColors adds Time.unscaledDeltaTime*pace to the alpha on every call with no upper bound. For buttons it sets interactable to true unconditionally. Only the line renderers have a limit, and that is one fixed 0.8 for all of them. So the root cause is the missing record of the starting state, and the missing bound on images and texts follows from it.

Take an image the scene gives an alpha of 0.3. It starts the fade at 0, and with a pace of 0.2 per unscaled second it reaches 0.3 after 1.5 seconds, 0.6 after three seconds and 1 after five, and it keeps growing while the fade is still running. With the remembered value as the target, it reaches 0.3 after the same 1.5 seconds and stays there. An image with an alpha of 1 still takes five seconds, so an ordinary opaque element fades exactly as it does now until it is full.

A line renderer shows the second case. With a material alpha of 0.5, the present check lets it climb until it is no longer below 0.8, so it ends brighter than it was designed. Under the new rule its target is the smaller of 0.5 and 0.8, so it stops at 0.5. A line with an alpha of 1 still ends at 0.8. The present code can also overshoot slightly: at 0.798 with a step of 0.004 it goes to 0.802, whereas the new code lands on 0.8.

The simplest alternative is to clamp images and texts at 1. That stops the endless growth but leaves the visible fault, because a translucent panel still turns solid. Another option is to give DontFadeColorTAG to every translucent image, but such an image keeps its alpha from the first frame, so it shows during the intro instead of fading in. The tag also does nothing for texts, lines or buttons. Remembering the scene's values solves all four kinds of element in one way.

I also consider driving everything from a single progress value between 0 and 1 and multiplying each target by it. All elements would then finish together, but a faint panel would fade more slowly than today and a line capped at 0.8 would need five seconds instead of four. Keeping the fixed pace of 0.2 per second means that the start of every fade looks the same as now and only its end point changes. An element with a lower target simply finishes sooner.

The recording has to happen in Start, after the child arrays are filled and before Disable is called, since Disable overwrites the very values I need. I store them in plain arrays that run parallel to line, img, text and buttonUI. Those arrays are filled once in Start, so an index identifies the same element in both, and the loops in LerpColors become index loops. A small wrapper class per element would also work, but it is more machinery than three floats and a bool need.

The raise must only ever go upwards. If the current alpha is already at or above the target, the helper returns the colour unchanged instead of pulling it down. This matters if one of these components sits under another and both gather the same child. The one that starts second would record an alpha of 0, because the first has already hidden the element. With a rule that moves in both directions, the second would cancel the first's work on every frame. With a rule that only raises, the first component brings the element back and the second leaves it alone. The same reasoning holds for buttons, where a remembered false means that the script does not touch the button, not that it forces it off.

Buttons keep their current timing. They become interactable from the first call of LerpColors, while still nearly invisible, and I leave that as it is, because a player who presses Escape probably wants to click straight away. The assignment also still repeats on each call for the buttons that were enabled in the scene. The only difference is that a button that was disabled at the start is now skipped.

One consequence has to be checked in the scenes. An element saved with an alpha of 0 now stays invisible, where today it fades to solid. That is right for a transparent hit area, but if someone saved a label at 0 because the fade would reveal it anyway, its alpha has to be corrected in the scene. The same goes for a button saved as disabled in the expectation that the fade would enable it, and for any script that alters these values before this Start runs.

The lockout screens reach this component through GetComponentInChildren and call SkipUiIntro. That method keeps its name and signature, and it does not depend on the remembered values, so it remains safe to call even if Start has not run yet. As a side benefit, a finished image is assigned the same colour again instead of a slightly larger alpha, which probably spares the canvas a rebuild on each remaining frame of the fade.

A play mode test should build a menu with an image at 0.3, an image at 1, an image at 0, a text at 0.5, a line at 0.5 and a line at 1, and run the fade past five seconds. The final alphas should be 0.3, 1, 0, 0.5, 0.5 and 0.8. It should also confirm that a tagged image never changes, that an enabled button is interactable after the first fading frame, and that a disabled one is still disabled at the end. A check partway through, for example at one second, should find an alpha of about 0.2 on the opaque image, which pins the pace.

@@ -1,7 +1,8 @@
 /*
  * Fades a menu's child UI in after its intro. Start gathers all child line renderers, buttons,
- * TextMesh Pro texts and images and makes them transparent and non-interactive. LateUpdate then
- * raises their alpha while the shared MenuClock is between 11 and 20. Pressing Escape, or any
+ * TextMesh Pro texts and images, remembers the alpha and interactable state the scene gave them,
+ * and makes them transparent and non-interactive. LateUpdate then raises each one back to its own
+ * alpha while the shared MenuClock is between 11 and 20. Pressing Escape, or any
  * visit after the first, jumps MenuClock and the parent MenuCamSequence's intro counter to 2 and
  * starts the fade at once.
  */
@@ -18,6 +19,12 @@
 	TextMeshProUGUI[] text;
 	UnityEngine.UI.Button[] buttonUI;
 
+	// State the scene gave each element before Disable hid it, in the order of the arrays above.
+	float[] lineAlpha;
+	float[] imgAlpha;
+	float[] textAlpha;
+	bool[] buttonInteractable;
+
 	float counter;
 
 	/// <summary>
@@ -32,6 +39,7 @@
 		buttonUI = GetComponentsInChildren<UnityEngine.UI.Button>();
 		text = GetComponentsInChildren<TextMeshProUGUI>();
 		img = GetComponentsInChildren<UnityEngine.UI.Image>();
+		RememberSceneLook();
 		Disable();
 	}
 
@@ -57,6 +65,38 @@
 				LerpColors(1);
 				}
 		}
+	}
+
+	/// <summary>
+	/// Stores the state the fade has to restore. Must run before Disable, which overwrites it.
+	/// </summary>
+	void RememberSceneLook () {
+		buttonInteractable = new bool[buttonUI.Length];
+		for (int i = 0; i < buttonUI.Length; i++){
+			buttonInteractable[i] = buttonUI[i].interactable;
+		}
+		imgAlpha = new float[img.Length];
+		for (int i = 0; i < img.Length; i++){
+			imgAlpha[i] = img[i].color.a;
+		}
+		textAlpha = new float[text.Length];
+		for (int i = 0; i < text.Length; i++){
+			textAlpha[i] = text[i].color.a;
+		}
+		lineAlpha = new float[line.Length];
+		for (int i = 0; i < line.Length; i++){
+			// Lines never fade in above 0.8, unlike images and texts.
+			lineAlpha[i] = Mathf.Min(line[i].material.color.a, 0.8f);
+		}
+	}
+
+	/// <summary>
+	/// Raises the alpha by step, at most up to target. It never lowers an alpha above target.
+	/// </summary>
+	static Color RaiseAlpha (Color color, float target, float step) {
+		if (color.a < target)
+			color.a = Mathf.Min(color.a + step, target);
+		return color;
 	}
 
 	void Disable () {
@@ -88,31 +128,27 @@
 		// first LateUpdate.
 		MenuCamSequence.firsTime = false;
 
-		// Example: at 0.2 alpha per unscaled second, an element starting at 0 reaches 1 after five
-		// seconds of fading.
+		// Example: at 0.2 alpha per unscaled second, an element the scene gave an alpha of 0.6 is
+		// done after three seconds of fading, and an opaque one after five.
 		float pace = 0.2f;
+		float step = Time.unscaledDeltaTime*pace;
 
-		foreach (UnityEngine.UI.Button but in buttonUI){
-			but.interactable = true;
+		for (int i = 0; i < buttonUI.Length; i++){
+			// Buttons the scene disabled stay disabled.
+			if (buttonInteractable[i])
+				buttonUI[i].interactable = true;
 		}
 
-		foreach (UnityEngine.UI.Image im in img){
-
-			
-				if (im.GetComponent<DontFadeColorTAG>() != null)
-					continue;
-				im.color = new Color(im.color.r, im.color.g, im.color.b, im.color.a +Time.unscaledDeltaTime*pace);
+		for (int i = 0; i < img.Length; i++){
+			if (img[i].GetComponent<DontFadeColorTAG>() != null)
+				continue;
+			img[i].color = RaiseAlpha(img[i].color, imgAlpha[i], step);
 		}
-		foreach (TextMeshProUGUI txt in text){
-			txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, txt.color.a +Time.unscaledDeltaTime*pace);
+		for (int i = 0; i < text.Length; i++){
+			text[i].color = RaiseAlpha(text[i].color, textAlpha[i], step);
 		}
-		foreach (LineRenderer lr in line){
-
-			// Lines stop gaining alpha at 0.8, unlike images and texts.
-			if (lr.material.color.a < 0.8f)
-				{
-				lr.material.color = new Color(lr.material.color.r, lr.material.color.g, lr.material.color.b, lr.material.color.a +Time.unscaledDeltaTime*pace);
-			}
+		for (int i = 0; i < line.Length; i++){
+			line[i].material.color = RaiseAlpha(line[i].material.color, lineAlpha[i], step);
 		}
 
 	}
